Every place that turns an artwork into an image URL spells out the same pair of placeholder replacements, and the artist, similar-artist and song converters each repeat the same color block. The artwork shape itself is declared three times. The copies have drifted: a song whose artwork has no url throws, while albums, artists and similar artists get an empty image URL. Artwork should be described and interpreted in one place, so a song with such artwork also gets an empty image URL. All other results, and the existing type names, must stay as they are.

The converters here all receive artwork in the same form: a url template with {w} and {h} in it, a width, a height and a handful of hex colors. What they do with it is also the same. They put width and height into the template, and three of them pass textColor1, textColor2, textColor3 and bgColor through JoeColorConverter.GetColorFromHex into a ResolvedMusicColors. None of that belongs to an album, a song or an artist. It is knowledge about artwork, and at present it is written out wherever artwork happens to be used.

The cause sits one level lower, in the type declarations. InnerArtist and InnerSong each declare their own Artwork with the same nine properties, and the outer Artwork, whose summary names those same nine members, is a third unrelated type. As long as the three have nothing in common, no single method can serve them all, so copying the replacement chain and the color block is the natural thing to do. Tidying only the converters would leave that reason for copying in place.

The copies have already diverged. The album and similar-artist converters write the url access with ?. and end in an empty string, and the artist does the same in one long line. The song converter calls Replace directly on artwork.url, with a comment warning that the url has to be non-null. Nothing about songs explains a stricter rule, since the field is the same one in the same shape. It reads as a copy that missed the null handling the others have.

I want the outer Artwork to own both operations: one method that returns the filled image URL and one that returns the resolved colors. The converters then only decide whether artwork exists and where the result goes. This matches how the file already works, where each payload item carries an internal GetCardData that knows how to present itself. An internal method on the payload type is the local style, so nothing unfamiliar comes in.

A static helper taking url, width and height would be the smaller step, and I considered it. It would remove the replacement chains, but the colors would need a second helper with four string parameters, all of the same type and easy to pass in the wrong order. It would also leave three identical class bodies standing. Since the data and the operations on it belong together, methods on the type are the better fit.

For the nested types, the most direct cleanup would be to delete them and let the name Artwork resolve to the outer class. I do not want that, because InnerArtist.Artwork and InnerSong.Artwork are public and other code may well refer to them by those names. Letting each derive from ArtistResponse.Artwork with an empty body keeps the names, keeps every property reachable on them, and gives them the shared methods. The base has to be written with its qualifier, because a bare Artwork inside those containers means the nested type itself.

Deserialization should not notice. Newtonsoft.Json fills inherited public properties just as it fills declared ones, and the property names do not change, so the same JSON keys land in the same members. The two new members are methods, which the serializer does not treat as data, and they are internal besides. Code that builds one of the nested artworks with an object initializer keeps compiling, because inherited properties can be set there too.

Take an album with url "cover/{w}x{h}.jpg", width 600 and height 400. Today the chain in the album converter yields "cover/600x400.jpg", and the shared method yields the same, since it does the same two replacements in the same order with the same ToString calls. A similar artist, a song or the main artist with that artwork also gets "cover/600x400.jpg", both now and afterwards. A url without placeholders passes through untouched in either version.

Now take a song whose artwork has width 600 and height 400 but a null url. Under the present lines artwork.url.Replace throws a NullReferenceException, and that probably takes the whole artist down with it, because the songs are converted as part of building the artist. With the shared method the same song gets an ImageUrl of "" and its colors are still resolved from whatever hex values are there. This is the one result that changes, and it is the one the request asks for.

The artist itself needs some care, because it treats missing artwork differently from the cards. The song and similar-artist converters skip both image and colors when there is no artwork, but the artist always creates a Colors object, passing null to each GetColorFromHex call, and sets ImageUrl to "". I have to keep that. Falling back to an empty Artwork when attributes or its artwork is null does it exactly: all its color strings are null, so the same four calls receive null, and its url is null, so the image URL comes out as "".

That fallback also removes the least readable part of the artist code. At present the width is read through attributes.artwork without a null check in the middle of a ?. chain, and a comment has to explain why that is safe. With one local that is never null, there is nothing left to explain. The alternative, an if around the artwork as in the cards, would leave Colors at whatever default Artist has when artwork is missing, which could be a visible change, so I rule it out.

I leave the existence checks in the cards alone. An album without artwork keeps the AlbumCard default for ImageUrl, and that default may not be an empty string, so the shared method must not be called for it. The same holds for songs and similar artists, where Colors is also left unset. Only the bodies of those branches shrink. The album converter does not set colors today and should not start doing so just because they become easy to get.

Several comments need to follow. The summary on the outer Artwork says the converters replace the placeholders, which stops being true once the type does it. The song comment about a required url becomes wrong and should state the new outcome instead. The note on the artist's colors remains correct in substance, but it should say how the missing case is covered. The remark in the album converter about the default ImageUrl, with its 600 by 600 example, still holds.

Tests should pin the filled URL for each of the four users of artwork with different width and height, so that swapped values would show. They should also cover a song with artwork but no url, expecting an empty ImageUrl, and an artist without artwork, expecting a non-null Colors and an empty ImageUrl. Last, a small payload deserialized into the similar-artist and song shapes would confirm that the inherited properties are filled. Those cases cover the shared code, the one intended difference and the one risk in the type change.

@@ -33,9 +33,10 @@
     }
 
     /// <summary>
-    /// The url holds {w} and {h} placeholders that the converters below replace with width and
-    /// height; bgColor and textColor1 to textColor3 go to JoeColorConverter.GetColorFromHex, while
-    /// textColor4 and hasP3 are not read by the converters here.
+    /// The url holds {w} and {h} placeholders that GetImageUrl replaces with width and height;
+    /// GetColors passes bgColor and textColor1 to textColor3 to JoeColorConverter.GetColorFromHex,
+    /// while textColor4 and hasP3 are not read here. InnerArtist.Artwork and InnerSong.Artwork
+    /// derive from this class, so every converter reads artwork the same way.
     /// </summary>
     public class Artwork
     {
@@ -48,6 +49,32 @@
         public string textColor4 { get; set; }
         public string url { get; set; }
         public int width { get; set; }
+
+        /// <summary>
+        /// Fills both placeholders, e.g. url "cover/{w}x{h}.jpg" with width 600 and height 400
+        /// gives "cover/600x400.jpg"; a missing url gives "".
+        /// </summary>
+        internal string GetImageUrl()
+        {
+            return url?
+                .Replace("{w}", width.ToString())
+                .Replace("{h}", height.ToString()) ?? "";
+        }
+
+        /// <summary>
+        /// Always returns an object; a color that is missing from the payload reaches
+        /// GetColorFromHex as null.
+        /// </summary>
+        internal ResolvedMusicColors GetColors()
+        {
+            return new ResolvedMusicColors()
+            {
+                textColor1 = JoeColorConverter.GetColorFromHex(textColor1),
+                textColor2 = JoeColorConverter.GetColorFromHex(textColor2),
+                textColor3 = JoeColorConverter.GetColorFromHex(textColor3),
+                background = JoeColorConverter.GetColorFromHex(bgColor)
+            };
+        }
     }
 
     /// <summary>
@@ -123,9 +150,7 @@
             // ImageUrl is left at the AlbumCard default when there is no artwork; with url
             // "cover/{w}x{h}.jpg", width 600, height 600 it becomes "cover/600x600.jpg".
             if (attributes?.artwork != null)
-                card.ImageUrl = attributes.artwork.url?
-                    .Replace("{w}", attributes.artwork.width.ToString())
-                    .Replace("{h}", attributes.artwork.height.ToString()) ?? "";
+                card.ImageUrl = attributes.artwork.GetImageUrl();
 
             // DateTime.TryParse uses the current culture and fails on null, so a missing or
             // unreadable date is stored as DateTime.MinValue.
@@ -169,17 +194,12 @@
             public List<Datum> data { get; set; }
         }
 
-        public class Artwork
-        {
-            public string bgColor { get; set; }
-            public bool hasP3 { get; set; }
-            public int height { get; set; }
-            public string textColor1 { get; set; }
-            public string textColor2 { get; set; }
-            public string textColor3 { get; set; }
-            public string textColor4 { get; set; }
-            public string url { get; set; }
-            public int width { get; set; }
+        /// <summary>
+        /// Same shape as the outer Artwork, kept under its own name for code that refers to
+        /// InnerArtist.Artwork.
+        /// </summary>
+        public class Artwork : ArtistResponse.Artwork
+        {
         }
 
         public class Attributes
@@ -244,16 +264,8 @@
 
                 if (attributes?.artwork is { } artwork)
                 {
-                    card.ImageUrl = artwork.url?
-                        .Replace("{w}", artwork.width.ToString())
-                        .Replace("{h}", artwork.height.ToString()) ?? "";
-                    card.Colors = new ResolvedMusicColors()
-                    {
-                        textColor1 = JoeColorConverter.GetColorFromHex(artwork.textColor1),
-                        textColor2 = JoeColorConverter.GetColorFromHex(artwork.textColor2),
-                        textColor3 = JoeColorConverter.GetColorFromHex(artwork.textColor3),
-                        background = JoeColorConverter.GetColorFromHex(artwork.bgColor)
-                    };
+                    card.ImageUrl = artwork.GetImageUrl();
+                    card.Colors = artwork.GetColors();
                 }
 
                 card.Url = attributes?.url ?? "";
@@ -283,17 +295,12 @@
     /// </summary>
     public class InnerSong
     {
-        public class Artwork
-        {
-            public string bgColor { get; set; }
-            public bool hasP3 { get; set; }
-            public int height { get; set; }
-            public string textColor1 { get; set; }
-            public string textColor2 { get; set; }
-            public string textColor3 { get; set; }
-            public string textColor4 { get; set; }
-            public string url { get; set; }
-            public int width { get; set; }
+        /// <summary>
+        /// Same shape as the outer Artwork, kept under its own name for code that refers to
+        /// InnerSong.Artwork.
+        /// </summary>
+        public class Artwork : ArtistResponse.Artwork
+        {
         }
 
         public class Attributes
@@ -393,18 +400,12 @@
                 if (attributes.trackNumber > 0)
                     card.OtherInfo["trackNumber"] = attributes.trackNumber;
 
-                // If artwork is present, its url must be non-null, since Replace is called on it
-                // without ?.
+                // ImageUrl and Colors are set only when artwork is present; artwork without a url
+                // gives an empty ImageUrl.
                 if (attributes.artwork is { } artwork)
                 {
-                    card.ImageUrl = artwork.url.Replace("{w}", artwork.width.ToString()).Replace("{h}", artwork.height.ToString());
-                    card.Colors = new ResolvedMusicColors()
-                    {
-                        textColor1 = JoeColorConverter.GetColorFromHex(artwork.textColor1),
-                        textColor2 = JoeColorConverter.GetColorFromHex(artwork.textColor2),
-                        textColor3 = JoeColorConverter.GetColorFromHex(artwork.textColor3),
-                        background = JoeColorConverter.GetColorFromHex(artwork.bgColor)
-                    };
+                    card.ImageUrl = artwork.GetImageUrl();
+                    card.Colors = artwork.GetColors();
                 }
 
                 return card;
@@ -631,19 +632,11 @@
                 artist.Origin = attributes.origin;
                 artist.Genres = attributes.genreNames?.ToArray() ?? [];
             }
-            // Colors is created even without artwork, in which case each GetColorFromHex call
-            // receives null.
-            artist.Colors = new ResolvedMusicColors()
-            {
-                textColor1 = JoeColorConverter.GetColorFromHex(attributes?.artwork?.textColor1),
-                textColor2 = JoeColorConverter.GetColorFromHex(attributes?.artwork?.textColor2),
-                textColor3 = JoeColorConverter.GetColorFromHex(attributes?.artwork?.textColor3),
-                background = JoeColorConverter.GetColorFromHex(attributes?.artwork?.bgColor)
-            };
-            
-            // Reading attributes.artwork.width after the ?. chain holds up because a non-null url
-            // implies that artwork is non-null.
-            artist.ImageUrl = attributes?.artwork?.url?.Replace("{w}", attributes.artwork.width.ToString()).Replace("{h}", attributes.artwork.height.ToString()) ?? "";
+            // Without artwork an empty one stands in, so Colors is still created, with each
+            // GetColorFromHex call receiving null, and ImageUrl becomes "".
+            var artwork = attributes?.artwork ?? new Artwork();
+            artist.Colors = artwork.GetColors();
+            artist.ImageUrl = artwork.GetImageUrl();
             
             var meTopSongs = views?.topSongs?.data;
             // Scraped songs are used only when the view list is null or empty, e.g. 0 view songs
